The tablet (t) view leaks into the other views. While t is held, every frame schedules another delayed UI activation. Pressing t briefly and then switching to the memo or ticket-box view within a second still turns the UI on over that view. Returning to the main rig after the tablet view leaves Display and the UI switched on. Also, each view is switched by its own copy of the same camera juggling, guarded by three separate flags.

Leaving the tablet view should hide its screen and UI, and a pending UI activation should never fire once the tablet is gone. The UI should still appear one second after the tablet view is entered. Key behaviour stays as it is: views persist until f, and m, t, b win in that order.

Today Update handles each key in its own branch. The m, t and b branches each set one flag (bool_memoCamera, bool_monitorCamera, bool_ticketboxCamera) and call SetActive on all four cameras and on Display. The f branch clears all three flags. The final else branch brings back the main rig only when no flag is set. The flags only ever act together, as a single "some view has been chosen" state, so three booleans describe one choice. The activation code is repeated three times, with a fourth partial copy in the else branch.

The real defects are in the t branch and the return path. The t branch calls Invoke("UiOn", 1.0f) on every frame the key is held, and nothing ever cancels those calls. The else branch that restores the main rig sets the three view cameras inactive and mainCamera active, but never touches Display or Ui. Once the tablet has been shown, its screen and UI stay on over the main rig. The m and b branches hide Display but leave Ui alone, and they cannot stop the already scheduled UiOn calls.

Two examples show this. In the first, t is held for 0.3 seconds and then m is held. Under the present lines every t frame schedules one UiOn, so at 60 frames per second about eighteen calls are pending. The m branch switches to memoCamera and hides Display. One second after the first t frame, UiOn starts firing and the UI appears on top of the memo view. In the second example, t is pressed, then f, then nothing is held. The else branch restores mainCamera, but Display and Ui both remain active.

I replace the three flags with one private enum, View, with the values Main, Memo, Monitor and Ticketbox. It backs two fields. selectedView is what the keys last chose, and it replaces the flags one for one: m, t and b set it, f sets it back to Main, and the else branch returns to the main rig only when it is Main. shownView is what is actually on screen. Both fields are needed because, as today, holding f clears the choice without switching the camera. The main rig comes back only on the first frame with no key held.

All camera switching moves into a single ShowView(View). It returns at once when the requested view is already shown. Otherwise it sets each camera active exactly when it matches the view, and sets Display active exactly for Monitor. Because it compares the old and new view, it knows when the tablet is being left. At that point it calls CancelInvoke("UiOn") and hides Ui. On entering Monitor it schedules UiOn once and posts MyEvent the first time, still guarded by isOnce. Every branch of Update then shrinks to setting selectedView and calling ShowView.

I also considered a smaller fix that keeps the flags. That means putting CancelInvoke and Ui.SetActive(false) into the m, b and else branches, and guarding the Invoke with IsInvoking. It would add a fifth and sixth copy of the same teardown. It would also still leave nothing that knows which view was shown last, and the teardown depends on exactly that. A transition-based method makes "leaving the tablet" a single place. It also keeps a future view from forgetting to hide Display.

Re-running the examples under the new lines: in the first, the first t frame moves shownView from Main to Monitor and schedules one UiOn. The following t frames return early. On the first m frame, shownView is Monitor and the view is Memo, so the pending UiOn is cancelled, Ui is hidden, and memoCamera comes on with Display off. The UI never appears. In the second example, f sets selectedView to Main while the tablet stays on screen. The next frame with no key calls ShowView(Main), which hides Display and Ui and restores mainCamera.

The UI timing stays as it is. Holding t for several seconds today makes the UI appear one second after the first t frame, and the later scheduled calls only set it active again. Now it appears one second after the tablet view is entered, which is the same frame. One case differs slightly. Pressing t again while the tablet is already shown and its UI is already up no longer schedules anything, because ShowView returns early. The UI is already on, so nothing visible changes.

A few edge cases need care. Key priority is untouched: the if/else-if chain still tests m, t, b and f in that order. Holding m and t together still shows the memo view. Start runs while the main rig is presumably active and hides the three view cameras, so initialising shownView to Main matches the scene. Display and Ui are not forced at startup, because nothing switches until the first real transition. The early return also means the cameras are no longer re-set every frame. That only matters if another script toggles them, which probably nothing does.

isOnce keeps its meaning. The sound is posted the first time the tablet view is entered, which is the first t press, and never again for the component's lifetime. The Invoke and CancelInvoke calls keep the string form the file already uses, so UiOn itself stays unchanged. CameraController is created elsewhere with AddComponent and has no public members besides Display, Ui and MyEvent. The removed flags and the new enum are private, so callers see no difference in API.

The header comment currently describes the flag mechanism and says the t view turns on the UI after one second. I rewrite it for the single selected view and the exclusive cameras. It also has to say that leaving the tablet hides Display and the UI and cancels a pending activation. The example comment in the else branch names bool_memoCamera, so it is reworded in terms of selectedView.

A play-mode test should pin down five things. Pressing t and then m before one second has passed leaves Ui inactive after two seconds. Going t, then f, then releasing leaves Display and Ui inactive with mainCamera active. Holding t for several seconds leaves at most one UiOn pending at a time and posts MyEvent only once. Releasing m keeps the memo view until f is pressed and released. In every state, exactly one of the four cameras is active.

@@ -1,9 +1,10 @@
 /*
- * Switches between the main camera rig and three fixed view cameras while keys are held: m, t and
- * b each activate one view, f clears the view flags, and with no key held the main rig returns
- * only if no flag is set. Because a flag stays true after its key is released, the chosen view
- * persists until f is pressed. The t view also shows Display, turns on the UI after one second and
- * posts its sound once per component lifetime.
+ * Switches between the main camera rig and three fixed view cameras: m, t and b each select one
+ * view, f selects the main rig again, and with no key held the main rig returns only if it is the
+ * selected view. A chosen view therefore persists after its key is released until f is pressed.
+ * Exactly one camera is active at a time. The t view also shows Display, turns on the UI one
+ * second after the view is entered and posts its sound once per component lifetime; leaving the t
+ * view hides Display and the UI and cancels a UI activation that is still pending.
  */
 using UnityEngine;
 
@@ -21,9 +22,22 @@
     /// </summary>
     private bool isOnce;
     
-    private bool bool_memoCamera;
-    private bool bool_monitorCamera;
-    private bool bool_ticketboxCamera;
+    private enum View
+    {
+        Main,
+        Memo,
+        Monitor,
+        Ticketbox
+    }
+
+    /// <summary>
+    /// The view chosen by the last m, t or b press; f sets it back to Main.
+    /// </summary>
+    private View selectedView;
+    /// <summary>
+    /// The view whose camera is active right now.
+    /// </summary>
+    private View shownView;
 
 
     // Start is called before the first frame update
@@ -40,9 +54,8 @@
         monitorCamera.SetActive(false);
         ticketboxCamera.SetActive(false);
 
-        bool_memoCamera = false;
-        bool_monitorCamera = false;
-        bool_ticketboxCamera= false;
+        selectedView = View.Main;
+        shownView = View.Main;
     }
 
     // Update is called once per frame
@@ -51,55 +64,30 @@
         // Keyinput (Change view-Camera)
         if (Input.GetKey("m"))//Memo
         {
-            bool_memoCamera = true;
-            mainCamera.SetActive(false);
-            memoCamera.SetActive(true);
-            monitorCamera.SetActive(false);
-            ticketboxCamera.SetActive(false);
-            Display.SetActive(false);
+            selectedView = View.Memo;
+            ShowView(View.Memo);
         }
         else if (Input.GetKey("t"))//Tablet
         {
-            bool_monitorCamera = true;
-            mainCamera.SetActive(false);
-            monitorCamera.SetActive(true);
-            memoCamera.SetActive(false);
-            ticketboxCamera.SetActive(false);
-            Display.SetActive(true);
-            // Each frame with t held schedules another UiOn one second later; repeated calls only
-            // set the UI active again.
-            Invoke("UiOn", 1.0f);
-            if(isOnce == false)
-            {
-                isOnce = true;
-                MyEvent.Post(gameObject);
-            }
+            selectedView = View.Monitor;
+            ShowView(View.Monitor);
         }
         else if (Input.GetKey("b"))//Ticket-BOX
         {
-            bool_ticketboxCamera = true;
-            mainCamera.SetActive(false);
-            ticketboxCamera.SetActive(true);
-            memoCamera.SetActive(false);
-            monitorCamera.SetActive(false);
-            Display.SetActive(false);
+            selectedView = View.Ticketbox;
+            ShowView(View.Ticketbox);
         }
         else if (Input.GetKey("f"))
         {
-            bool_memoCamera = false;
-            bool_ticketboxCamera = false;
-            bool_monitorCamera = false;
+            selectedView = View.Main;
         }
         else
         {
-            // Example: press m and release it; bool_memoCamera stays true, so this branch does
-            // nothing and the memo view stays on until f clears the flags.
-            if (!bool_memoCamera && !bool_ticketboxCamera && !bool_monitorCamera)
+            // Example: press m and release it; selectedView stays Memo, so this branch does
+            // nothing and the memo view stays on until f sets it back to Main.
+            if (selectedView == View.Main)
             {
-                memoCamera.SetActive(false);
-                monitorCamera.SetActive(false);
-                ticketboxCamera.SetActive(false);
-                mainCamera.SetActive(true);
+                ShowView(View.Main);
             }
         }
         
@@ -109,4 +97,36 @@
     {
         Ui.SetActive(true);
     }
+
+    /// <summary>
+    /// Activates exactly the camera of the given view. Leaving the tablet view hides its UI and
+    /// cancels a UiOn that is still pending; entering it schedules UiOn once.
+    /// </summary>
+    private void ShowView(View view)
+    {
+        if (view == shownView)
+        {
+            return;
+        }
+        if (shownView == View.Monitor)
+        {
+            CancelInvoke("UiOn");
+            Ui.SetActive(false);
+        }
+        mainCamera.SetActive(view == View.Main);
+        memoCamera.SetActive(view == View.Memo);
+        monitorCamera.SetActive(view == View.Monitor);
+        ticketboxCamera.SetActive(view == View.Ticketbox);
+        Display.SetActive(view == View.Monitor);
+        if (view == View.Monitor)
+        {
+            Invoke("UiOn", 1.0f);
+            if(isOnce == false)
+            {
+                isOnce = true;
+                MyEvent.Post(gameObject);
+            }
+        }
+        shownView = view;
+    }
 }
